The opacity of a layered window can only be changed by painting the whole window again: the import insists on a position, a size and a source bitmap on every call. A fade therefore redoes all the bitmap work at each step, although the picture stays the same. Make it possible to change just the opacity of an already painted layered window, leaving position, size and picture alone.

UpdateLayeredWindow is declared with pptDst, psize and pptSrc as ref parameters. Win32 accepts NULL for each of these when that part of the window is not changing, but a ref to a struct always passes a real address, so no caller can say "leave this as it is". The transparent form has to take the screen DC, build a memory DC, select the bitmap, make the call and clean it all up again. That is right for a new picture and wasteful when only SourceConstantAlpha differs.

Placeholder values do not get round this. Suppose a window sits at (300, 200), measures 400 by 250, and should drop from opacity 255 to 128. With the present signature, a default POINT for pptDst asks for a move to (0, 0), and a default SIZE for psize asks for a window of 0 by 0. The caller must know the true values and have the bitmap ready. What I want is a call that takes the handle and 128, and passes IntPtr.Zero for both DCs, the position, the size and the source point, so that only the blend carries information.

I declare the same entry point a second time with those three parameters as IntPtr. Changing the existing declaration would break the form, which passes them by ref. The pointer version stays private, because a row of zero pointers is easy to get wrong, and a small public method taking a handle and a byte sits on top of it. SetLayeredWindowAttributes looks like a shorter road, but Windows does not let it be mixed freely with UpdateLayeredWindow on one window, so I stay with the function already in use.

The blend has to be right too. A plain new BLENDFUNCTION() leaves all four bytes at 0, meaning fully transparent and with per-pixel alpha ignored. I give the struct a constructor that takes the opacity and sets the other three fields; for 128 the bytes become 0, 0, 128, 1. With AlphaFormat at 1 the pixels keep their own alpha and are scaled by the constant, so a pixel of alpha 255 shows at 128 and one of alpha 100 at about 50. Constants and a constructor add nothing to the struct's layout, and new BLENDFUNCTION() still compiles and still yields zeros.

The window must have been painted once through the full call, since otherwise there is no picture to blend; I say so in the comment. The next full paint applies whatever blend its caller passes, so a caller in the middle of a fade has to carry the opacity over itself. The bool result comes straight from the native call, and SetLastError is on as in the existing declaration. A test should pin the four field values for 0, 128 and 255 and a marshalled size of four bytes. On a real painted window it should check that the bounds are the same before and after an opacity change.

@@ -78,6 +78,21 @@
             public byte BlendFlags;
             public byte SourceConstantAlpha;
             public byte AlphaFormat;
+
+            private const byte AC_SRC_OVER = 0;
+            private const byte AC_SRC_ALPHA = 1;
+
+            /// <summary>
+            /// Blends by the alpha of each pixel, scaled by one opacity for the whole window
+            /// (0 is invisible, 255 leaves the pixels as they are).
+            /// </summary>
+            public BLENDFUNCTION(byte opacity)
+            {
+                this.BlendOp = AC_SRC_OVER;
+                this.BlendFlags = 0;
+                this.SourceConstantAlpha = opacity;
+                this.AlphaFormat = AC_SRC_ALPHA;
+            }
         }
 
         /// <summary>
@@ -85,6 +100,24 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow", ExactSpelling = true, SetLastError = true)]
         public static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref NativeMethods.POINT pptDst, ref NativeMethods.SIZE psize, IntPtr hdcSrc, ref NativeMethods.POINT pptSrc, int crKey, ref NativeMethods.BLENDFUNCTION pblend, int dwFlags);
+
+        /// <summary>
+        /// Same entry point with plain pointers, so that IntPtr.Zero can stand for every part of
+        /// the window that does not change.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow", ExactSpelling = true, SetLastError = true)]
+        private static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, IntPtr pptDst, IntPtr psize, IntPtr hdcSrc, IntPtr pptSrc, int crKey, ref NativeMethods.BLENDFUNCTION pblend, int dwFlags);
+
+        /// <summary>
+        /// Changes only the opacity of a layered window and keeps its position, size and picture.
+        /// The window must have been painted with UpdateLayeredWindow before. Returns false on failure.
+        /// </summary>
+        public static bool UpdateLayeredWindowOpacity(IntPtr hwnd, byte opacity)
+        {
+            const int ULW_ALPHA = 2;
+            NativeMethods.BLENDFUNCTION blend = new NativeMethods.BLENDFUNCTION(opacity);
+            return UpdateLayeredWindow(hwnd, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, ref blend, ULW_ALPHA);
+        }
 
         [DllImport("user32.dll", EntryPoint = "GetDC", ExactSpelling = true, SetLastError = true)]
         public static extern IntPtr GetDC(IntPtr hWnd);
